The "more games from" caption always follows the device's system language, read once when the object wakes. There is no way to show it in a chosen language: someone checking the translations or taking store screenshots in other languages has to change the whole device's language and restart. Code that wants the caption in a different language after start-up cannot ask for it either. I want to be able to pick the caption language in the inspector instead of the device language, and to switch it from code at any time. The device-language default and the English fallback should stay as they are.

Today all the work sits in Awake. It reads Application.systemLanguage into a local, switches over about two dozen SystemLanguage values, and writes the matching caption into the UILabel on the same GameObject. Anything the switch does not list, Dutch for example, falls to the default branch and gets "More Games from". Because the language comes straight from Application.systemLanguage and the switch is locked inside Awake, nothing outside the method can choose a language or re-run the lookup.

I want two things from one mechanism. First, a serialized choice in the inspector that makes Awake use a fixed language instead of the device's. Second, a public entry point that takes a SystemLanguage and applies the matching caption. The simplest shape moves the existing switch, unchanged, into a public method SetLanguage(SystemLanguage language). Awake then becomes one call that passes either the inspector's language or Application.systemLanguage. The caption table stays exactly where it is and keeps its order and texts. Only its enclosing method changes.

For the inspector I use two public fields: a bool overrideSystemLanguage that defaults to false, and a SystemLanguage languageOverride that defaults to English. I could have used a single field where some sentinel value means "use the device". But SystemLanguage.Unknown is a real value that Application.systemLanguage can return, and borrowing it as a flag would blur that. An explicit bool is clearer in the inspector and keeps Unknown meaning what it means. With the bool off, behaviour is byte for byte what it is now.

I also add a read-only property Language with a private setter. SetLanguage sets it after the switch. It records the language that was requested, not the one whose text ended up on the label. So SetLanguage(SystemLanguage.Dutch) leaves Language at Dutch while the label reads "More Games from". I prefer that, because the caller gets back what it asked for, and the fallback stays a detail of the table. A test should pin this down, along with the plain case.

One interaction matters with how the component is created elsewhere. The host scene attaches it with Add<MoreGamesFromLabel>(intro.lblFrom), which is probably an AddComponent wrapper. Awake runs inside AddComponent, before the caller can set any field. So for components added from code, overrideSystemLanguage is still false when Awake runs, and the caption follows the device language just as it does today. That call site keeps compiling and gets the same result. A caller that wants another language calls SetLanguage on the returned component afterwards. The inspector override is for components placed in a scene or prefab, where serialized values are in place before Awake.

Some examples. On a French device with the override off, Awake shows "Plus de jeux de" both today and afterwards. On the same device with overrideSystemLanguage ticked and languageOverride set to German, the current code still shows "Plus de jeux de", while the new code shows "Mehr Spiele aus". A later SetLanguage(SystemLanguage.Japanese) replaces it with "他のゲーム" and sets Language to Japanese.

Edge cases: SetLanguage still calls GetComponent<UILabel>() in every branch, so calling it on an object without a UILabel throws NullReferenceException, the same as Awake does now. The existing comment about that stays true and simply moves into the new method. The comment in Awake about reading once has to be reworded. It is still true that a later change of the device language is not picked up automatically, but the caption is no longer fixed for the object's lifetime, since SetLanguage can change it. The file header describes the behaviour as "once in Awake" in the device's language, so it has to be rewritten to mention the inspector choice and SetLanguage.

Tests should cover several cases. With the override off, the label text and Language match Application.systemLanguage. With the override on, Awake uses languageOverride. SetLanguage with an unlisted language such as Dutch gives "More Games from" while Language reports Dutch. Calling SetLanguage twice leaves the second caption in place. I see nothing else in the file that depends on the switch living in Awake, so nothing beyond the header, the new fields, the Awake split and the final assignment of Language needs to change.

@@ -1,18 +1,32 @@
 /*
- * Sets the UILabel on the same GameObject to a "more games from" caption in the device's system
- * language, once in Awake, with English for every language the switch does not list.
+ * Sets the UILabel on the same GameObject to a "more games from" caption. In Awake the caption
+ * follows the device's system language, or a fixed language chosen in the inspector instead;
+ * SetLanguage can switch it later. English is used for every language the switch does not list.
  */
 using UnityEngine;
 
 public class MoreGamesFromLabel : MonoBehaviour
 {
+	// When set, Awake shows the caption in languageOverride instead of the device language.
+	// Components added from code run Awake before these can be set; call SetLanguage instead.
+	public bool overrideSystemLanguage = false;
+	public SystemLanguage languageOverride = SystemLanguage.English;
+
+	// The language last passed to SetLanguage; unlisted languages keep their own value here
+	// even though the label shows the English caption.
+	public SystemLanguage Language { get; private set; }
 
 	// Use this for initialization
 	void Awake ()
 	{
-		// Read once in Awake, so a language change while the object exists is not shown.
-		SystemLanguage language = Application.systemLanguage;
-        
+		// Read once in Awake, so a later change of the device language is not picked up;
+		// only SetLanguage changes the caption afterwards.
+		SetLanguage (overrideSystemLanguage ? languageOverride : Application.systemLanguage);
+	}
+
+	// Sets the caption to the given language, or to English if the switch does not list it.
+	public void SetLanguage (SystemLanguage language)
+	{
 		// Each branch looks up UILabel on this GameObject, so the object must carry one or the
 		// assignment throws NullReferenceException.
 		switch (language) {
@@ -97,5 +111,6 @@
 			GetComponent<UILabel>().text = "More Games from";
 			break;
 		}
+		Language = language;
 	}
 }
